A spawner can only spawn once or keep spawning until its stop distance is reached. Level design often needs something in between, such as exactly three waves from one spawner, and today that requires a tight stop distance that behaves differently with player speed. The spawner should accept an optional cap on how many spawns it makes each time it starts. Prespawned waves count toward the cap, and the default stays unlimited.

Right now `Update` counts down `_spawnTimeRemaining` and calls `SpawnAndNotify` when the countdown runs out. Afterwards it either calls `Deactivate` when `_spawnOnlyOnce` is set, or adds a fresh random interval from `_spawnTime`. Nothing else ends a running spawner except `StopSpawn` at the stop distance, or the map's `Destroyed` event. So the number of waves depends on how long the spawner's row takes to travel from start to stop distance, which is not a number a designer can set.

I'll add a public `MaxSpawnCount` property, styled like `HurtPlayer`, and a private `_spawnCount`. I prefer a settable property over a new `Init` parameter. Horde calls the base `Init` positionally, and the patrol spawner does too, and the optional tail of that signature is already long. A property leaves every existing call untouched. Zero means no limit and negative values clamp to zero, so current behaviour is the default. The counter resets in `StartSpawn` next to `_spawnTimeRemaining`, so a spawner restarted through `StartSpawningFromCurve` gets its full allowance again.

The counting goes in `SpawnAndNotify`, because that is the single path both `Update` and `DoPrespawn` take. A "spawn" therefore means one call to `Spawn()`, one wave, even when a horde returns several enemies. A private `SpawnLimitReached` puts the condition in one place. In `Update` the existing `_spawnOnlyOnce` branch simply widens to `_spawnOnlyOnce || SpawnLimitReached`, so the limit deactivates the spawner the same way "only once" already does.

Prespawning needs care. In the fixed-distance branch a single wave is spawned and moved ahead. If that already hits the limit, the spawner deactivates before returning. In the filling loop I check the limit right after `AddRange`, before the new wave is advanced, and return after `Deactivate`. The last permitted wave then stays at the spawn point, which is where the next regular wave would have appeared anyway. This check comes before the `Count == 0` test, so a spawner whose `Spawn` returns nothing still stops at its limit instead of firing once more from `Update`. `Deactivate` is safe here because `StartSpawn` has already set `_active` and subscribed before it calls `DoPrespawn`. The doc comment on `DoPrespawn` has to mention the new stop condition.

For an example, take a spawn time of 2 to 2, no initial delay, and no only-once flag. Today that spawns on the first frame and then every 2 seconds until the stop distance. With a cap of 3, waves appear at roughly 0, 2 and 4 seconds, and the third call deactivates the spawner. With prespawn at start and a cap of 2, wave one is spawned and advanced by 2 seconds, and wave two is spawned and left at the spawner. Because the cap is then reached, `Update` never spawns again. With the cap at 0, every path behaves exactly as it does now. A test should pin down exactly these cases: the count of `Spawned` events with a cap and no prespawn, the cap including prespawned waves, and unchanged behaviour at 0.

@@ -42,6 +42,8 @@
         private bool _preSpawnTriggered;
         private bool _active;
         private bool _hurtPlayer = true;
+        private int _maxSpawnCount;
+        private int _spawnCount;
 
         public event Action PreSpawn;
         public event Action<MovingEnemyBase> Spawned;
@@ -50,6 +52,20 @@
         {
             get { return _hurtPlayer; }
             set { _hurtPlayer = value; }
+        }
+
+        /// <summary>
+        /// Most spawns this spawner makes each time it starts, prespawned ones included; 0 means no limit.
+        /// </summary>
+        public int MaxSpawnCount
+        {
+            get { return _maxSpawnCount; }
+            set { _maxSpawnCount = Mathf.Max(0, value); }
+        }
+
+        private bool SpawnLimitReached
+        {
+            get { return _maxSpawnCount > 0 && _spawnCount >= _maxSpawnCount; }
         }
 
         public override bool IsWalkable
@@ -104,6 +120,7 @@
             // Tags every enemy of this spawner as one group, so they never destroy each other.
             _spawnGroupName = UnityEngine.Random.Range(1000000, 10000000).ToString();
             _spawnTimeRemaining = _initialSpawnDelay;
+            _spawnCount = 0;
             _preSpawnTriggered = false;
 
             SingletonAutoInstance<UnityUpdateHelper>.Instance.OnUpdate += Update;
@@ -146,7 +163,7 @@
                 return;
             SpawnAndNotify();
             _preSpawnTriggered = false;
-            if (_spawnOnlyOnce)
+            if (_spawnOnlyOnce || SpawnLimitReached)
                 Deactivate();
             else
                 _spawnTimeRemaining += UnityUtils.RandomBetween(_spawnTime);
@@ -155,6 +172,7 @@
         private List<MovingEnemyBase> SpawnAndNotify()
         {
             List<MovingEnemyBase> enemies = Spawn();
+            _spawnCount++;
             foreach (MovingEnemyBase enemy in enemies)
                 OnSpawned(enemy);
             return enemies;
@@ -163,7 +181,8 @@
         /// <summary>
         /// A fixed prespawn puts one enemy at the street edge plus the prespawn distance scaled by
         /// its speed against the fastest lane, so lanes started together line up. Otherwise enemies
-        /// are spawned and moved on by one spawn time each until the first would reach its end.
+        /// are spawned and moved on by one spawn time each until the first would reach its end or
+        /// the spawn limit is hit; the spawner stops once the limit is hit.
         /// </summary>
         private void DoPrespawn()
         {
@@ -174,6 +193,8 @@
                     time += _prespawnDistance / _speedMultiplierMax;
                 foreach (MovingEnemyBase enemy in SpawnAndNotify())
                     enemy.SimulateTime(time);
+                if (SpawnLimitReached)
+                    Deactivate();
                 return;
             }
 
@@ -181,6 +202,11 @@
             while (true)
             {
                 prespawned.AddRange(SpawnAndNotify());
+                if (SpawnLimitReached)
+                {
+                    Deactivate();
+                    return;
+                }
                 if (prespawned.Count == 0)
                     return;
                 float interval = UnityUtils.RandomBetween(_spawnTime);
